The binding tests only confirm that a nested Lua table copied by GetTable arrives as a Hashtable; nothing looks at what it holds. A copy that drops or misplaces nested entries would still pass. The tests should cover nested contents, including named keys, array positions and a table two levels down, and show that the copied data does not follow later changes made in Lua.

The present check on `sub` is `Assert.IsType<Hashtable>(game.globalConstHash["sub"])` and stops there. The flat entries `speed` and `name` are compared by value, but the nested one is only compared by type. The gap is in what the test asserts; I have no sign that the copying itself is wrong. An empty Hashtable under `sub` passes today, and so does one holding 1 and 7. With the sharper check, the empty one fails on the count of 2, and the second fails when position 2 is read and gives 7.

`Assert.IsType` returns the typed object, so I can keep that assertion and go on reading from its result. The awkward part is the keys. A Lua array's keys are numbers, and the neighbouring `System.Convert.ToInt32` on `speed` already avoids relying on which CLR type a Lua number becomes. An indexer lookup with an int key would find nothing if the keys were stored as doubles, because a boxed 1 and a boxed 1.0 are not equal. So I want a small helper, `IntAt`, that walks the entries and converts each key before comparing. With a key of 1.0, `sub[1]` gives null, while `IntAt(sub, 1)` gives the value. If no key matches it throws and names the index, which reads better in a failure than a null converted to 0.

The `sub` case alone is weak, because position 1 holds 1 and position 2 holds 2: a copy that stored each key in place of its value would look correct. Adding more entries there would blur a test that also covers wraps and callbacks, so I prefer a separate test with `order = { 30, 10 }`. Reading 30 at 1 and 10 at 2 pins the positions as well as the values. The same chunk puts `stats` inside `hero`, so a table two levels below the root is read too, with a string under `label` and a number under `hp`.

The other property worth pinning is that the C# side holds a copy. After `GetTable` has run, a `probe` function sets `hp` to 99 in Lua and returns it. I assert the returned 99 first, so the test cannot pass merely because the change never happened, and then check that the Hashtable still gives 10. This keeps the pattern of a chunk defining `probe` and C# calling it through `Util.CallMethod`.

The new test assumes that `GetTable` converts tables at every depth and keeps string keys as strings inside nested ones. That is probably so, given that the first level already arrives as a Hashtable, but it still has to be checked by running the test. If the deeper level turns out to be handled differently, the test exposes a real limit of the conversion. Nothing outside the tests needs to change, and the existing type check on `sub` stays in force.

@@ -41,6 +41,39 @@
 			return lua.DoFileByByte("test", Encoding.UTF8.GetBytes(chunk));
 		}
 
+		// Keys are converted before comparing because the CLR type of a numeric Lua key is not
+		// fixed by these tests.
+		static int IntAt(Hashtable table, int index)
+		{
+			foreach (DictionaryEntry entry in table)
+			{
+				if (System.Convert.ToInt32(entry.Key) == index)
+					return System.Convert.ToInt32(entry.Value);
+			}
+			throw new System.Collections.Generic.KeyNotFoundException("no entry at index " + index);
+		}
+
+		[Fact]
+		public void GetTableCopiesNestedContents()
+		{
+			Run(@"
+				GLobalConst = { hero = { stats = { hp = 10, label = 'a' }, order = { 30, 10 } } }
+				GetTable('GLobalConst')
+				probe = { change = function()
+					GLobalConst.hero.stats.hp = 99
+					return GLobalConst.hero.stats.hp
+				end }");
+			Hashtable hero = Assert.IsType<Hashtable>(game.globalConstHash["hero"]);
+			Hashtable stats = Assert.IsType<Hashtable>(hero["stats"]);
+			Hashtable order = Assert.IsType<Hashtable>(hero["order"]);
+			Assert.Equal("a", stats["label"]);
+			Assert.Equal(30, IntAt(order, 1));
+			Assert.Equal(10, IntAt(order, 2));
+			// A change made in Lua after GetTable does not reach the copy.
+			Assert.Equal(99, System.Convert.ToInt32(Util.CallMethod("probe", "change")[0]));
+			Assert.Equal(10, System.Convert.ToInt32(stats["hp"]));
+		}
+
 		[Fact]
 		public void LuaCallsWrapsAndGlobalsAndIsCalledBack()
 		{
@@ -56,7 +89,10 @@
 			Assert.Equal(3, System.Convert.ToInt32(game.globalConstHash["speed"]));
 			Assert.Equal("x", game.globalConstHash["name"]);
 			// The nested Lua table `sub` arrives as a Hashtable, not as an array.
-			Assert.IsType<Hashtable>(game.globalConstHash["sub"]);
+			Hashtable sub = Assert.IsType<Hashtable>(game.globalConstHash["sub"]);
+			Assert.Equal(2, sub.Count);
+			Assert.Equal(1, IntAt(sub, 1));
+			Assert.Equal(2, IntAt(sub, 2));
 			object[] r = Util.CallMethod("probe", "twice", 21);
 			Assert.Equal(42, System.Convert.ToInt32(r[0]));
 			// 258 is 1*256+2, so the result is four big-endian bytes 0,0,1,2; Latin1 maps each
